Once an operator has clicked a door in the locker grid, clicking it again does not take it back. The door stays marked, and the selection is reported a second time. With single selection off, one mistaken click can only be undone by clearing every door. Screens should be able to opt in to a second click that unmarks only that door and tells them which one it was. They should also be able to read which doors are currently marked, with a change notice when clicks or clearing alter that. Screens that do not opt in must keep today's click behaviour.

The click handler has one outcome for any door that gets past the not-selectable check. If IsSingleSelectionMode is true it clears the existing selections, and then in every case it sets IsSelected to true and raises DoorSelectedEvent with the address. It never looks at whether the clicked door is already selected. A second click on a marked door is therefore treated exactly like the first, and nothing in that path can end with the clicked door unmarked.

This matters most when single selection is off. Say an operator clicks door 5, then door 9, then door 5 again because 5 was a mistake. Today both doors end up selected and DoorSelectedEvent fires with 5, 9 and 5. The only thing here that resets a mark is the clearing routine, which walks all of Items, so door 9 is lost along with door 5. On a large locker that means starting the whole pick again.

I can't simply make the second click toggle for everyone. A screen may treat a repeated DoorSelectedEvent as a request to act on the same door again, and FxLatchIdVM runs SelectDoorCommand from code with a door it supplies. If that door happened to be marked, an unconditional toggle would turn a request to select into the reverse. So the new behaviour sits behind AllowDeselect, a plain property next to IsSingleSelectionMode that starts false. A property also leaves the constructor alone, which is worthwhile because FxLockerModeColoredVM derives from this class.

With AllowDeselect on, the handler asks whether the clicked door is already selected. If it is, the door is unmarked and a separate event, DoorDeselectedEvent, carries its address. If it is not, the existing steps run in their existing order. In the example above, the third click now leaves only door 9 marked; DoorSelectedEvent has fired with 5 and 9, and DoorDeselectedEvent with 5. With the option off, the same three clicks give what they give today.

I prefer a second event to reusing DoorSelectedEvent for both directions. That event passes only an int, so a subscriber would have to look the door up to learn which way the click went, and any existing subscriber would take an unmarking for a pick. Changing its signature would break subscribers such as FxLatchIdVM. A new event costs nothing to those who ignore it.

Single selection mode needs a decision too. Clicking door 5 twice today clears it, marks it again and raises the event twice. With the option on, the second click leaves nothing selected and raises DoorDeselectedEvent with 5. The test for an already marked door has to come before the clearing step; if clearing ran first, the door would always look unselected and the new branch could never be reached in this mode. If the mode is switched while several doors are marked, unmarking one still affects only that one.

Events alone are not enough for a screen that keeps a set of doors. Doors also lose their mark through ClearSelectedCommand, and in single mode through a click on another door. Raising DoorDeselectedEvent for each of those would mix an operator's deliberate second click with housekeeping, so I keep that event for clicks only. Instead I add SelectedAddresses, which computes the current list from Items each time it is read. Since it is derived, it can't drift away from the marks on the doors.

SelectedAddresses only counts items whose wrapped object is an FxLockerDoor with IsSelected set. It returns addresses in the order of Items, because that list spans all groups, and a door marked in a group that is not on display must still be counted. It is a fresh list, so a caller can keep or alter it without touching the view model.

Bound views need to know when to read it again, so the handler raises a property notice after changing a mark, and the clearing routine raises one if it actually reset something. Clearing an untouched locker stays quiet. I raise the notice before the door event, so a subscriber to either event finds bound views already told. A single mode click that replaces door 5 with door 9 gives two notices, the first with an empty list and the second with 9. I accept that rather than add a way to suppress the first, as the end state is right and both events see the settled list.

There is one limit to state openly: code that sets IsSelected directly on a door changes what SelectedAddresses returns but does not make the view model raise a notice. Listening to every door would close that gap, but items can be added to groups after construction, as FxConfigurationSelectVM does, and the bookkeeping would outweigh the feature. The property comment says so. It also has to be checked that the door template does not set IsSelected itself before the command runs, since a first click would then look like a second one on a screen that opts in.

The code that follows the marking step, which brings the clicked door's group into view, stays shared by both branches. A door unmarked from code while another group is showing becomes visible just as a selected one does, which suits the existing remark that the clicked item is always displayed. Doors on the not-selectable list still return before any of this, so they neither select nor deselect. The header and the method summaries need a sentence each so they don't describe only half of the behaviour.

Tests should pin down the 5, 9, 5 sequence with the option off and on, checking both event streams and SelectedAddresses. They should cover the double click in single mode, a not-selectable address that raises neither event, and a clear that raises one notice when doors were marked and none when nothing was.

@@ -5,6 +5,8 @@
  * works out the grid size and the groups in one pass over the displays, and shifts each item's X
  * so every group starts at column zero. Door clicks go through SelectDoorCommand, which can clear
  * earlier selections, raises DoorSelectedEvent and moves SelectedItemGroup to the door's group.
+ * With AllowDeselect set, a click on a selected door unmarks it and raises DoorDeselectedEvent
+ * instead. SelectedAddresses lists the doors that are marked at the moment.
  * Callers recolor doors with SetDoorBackgroundBrush or ClearAllBackgroundColors, then call
  * UpdateGroupedButtonSelectors so each group selector shows its doors' colors.
  */
@@ -32,6 +34,15 @@
             get; set;
         } = true;
 
+        /// <summary>
+        /// Gets or sets if a click on an already selected door unmarks it. While this is false, such
+        /// a click selects the door again and raises DoorSelectedEvent once more.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get; set;
+        }
+
         private FxLockerItemGroup mSelectedItemGroup;
         private bool mDisplayGroupSelector;
 
@@ -46,6 +57,22 @@
         public List<FxLockerItemVM> Items { get; set; }
         public ObservableCollectionRange<FxLockerItemGroup> ItemGroups { get; set; }
 
+        /// <summary>
+        /// The addresses of all selected doors across every group, in display order. Each read
+        /// builds a new list. A change notice is raised when a door click or a clear changes the
+        /// selection, but not when other code sets IsSelected on a door directly.
+        /// </summary>
+        public List<int> SelectedAddresses
+        {
+            get
+            {
+                return Items
+                    .Where(i => i.WrappedItem is FxLockerDoor door && door.IsSelected)
+                    .Select(i => i.Address)
+                    .ToList();
+            }
+        }
+
         public FxLockerItemGroup SelectedItemGroup
         {
             get { return mSelectedItemGroup; }
@@ -71,6 +98,13 @@
         /// addresses in mNotSelectableAddresses.
         /// </summary>
         public event Action<int> DoorSelectedEvent;
+
+        /// <summary>
+        /// Raised with the door's address after a click unmarks a selected door, which needs
+        /// AllowDeselect. Doors that lose their mark because the selection is cleared or replaced
+        /// do not raise it.
+        /// </summary>
+        public event Action<int> DoorDeselectedEvent;
 
         /// <summary>The legend to display for the locker.</summary>
         public List<LegendItem> Legend { get; protected set; }
@@ -286,6 +320,8 @@
         /// <summary>
         /// Logs every click, then ignores addresses that are not selectable. In single selection
         /// mode every other selection is cleared before the door is marked and the event is raised.
+        /// With AllowDeselect set, a door that is already selected is unmarked instead, and the
+        /// other selections are left alone.
         /// </summary>
         private void SelectDoorCommandExecute(FxLockerDoor selected)
         {
@@ -294,12 +330,23 @@
             {
                 return;
             }
-            if (IsSingleSelectionMode == true)
-            {
-                ClearSelectedCommandExecute();
-            }
-            selected.IsSelected = true;
-            DoorSelectedEvent?.Invoke(selected.Address);
+            // This must be checked before the clear below, which would unmark the clicked door too.
+            if (AllowDeselect == true && selected.IsSelected == true)
+            {
+                selected.IsSelected = false;
+                OnPropertyChanged(nameof(SelectedAddresses));
+                DoorDeselectedEvent?.Invoke(selected.Address);
+            }
+            else
+            {
+                if (IsSingleSelectionMode == true)
+                {
+                    ClearSelectedCommandExecute();
+                }
+                selected.IsSelected = true;
+                OnPropertyChanged(nameof(SelectedAddresses));
+                DoorSelectedEvent?.Invoke(selected.Address);
+            }
 
             // Sets the SelectedItemGroup to always display the item that the user clicked on
             FxLockerItemVM fxLockerItemVM = SelectedItemGroup.Items.FirstOrDefault(i => i.Address == selected.Address && i.Addressable == true);
@@ -341,16 +388,23 @@
 
         /// <summary>
         /// Walks the items of every group, not just the visible one; items without a wrapped object
-        /// are skipped.
+        /// are skipped. One notice for SelectedAddresses follows if anything was unmarked.
         /// </summary>
         private void ClearSelectedCommandExecute()
         {
+            bool anyCleared = false;
             foreach (var item in Items)
             {
                 if ((item.WrappedItem?.IsSelected ?? false) == true)
                 {
                     item.WrappedItem.IsSelected = false;
-                }
+                    anyCleared = true;
+                }
+            }
+
+            if (anyCleared == true)
+            {
+                OnPropertyChanged(nameof(SelectedAddresses));
             }
         }
 
